The Go and Back buttons on the game-type selection screen, and the Back button on the credits screen, are bare boxes with no text. Every other clickable box in the menus carries a label. Players should be able to read what these buttons do.

The menu options and the game modes all get a child "Label" text, built by `Option` and `Mode` through `Text("Label", go, Vector3.zero, label)`. The navigation buttons do not. In `SelectGameType`, `sel.btnGo` and `sel.btnBack` are plain `Box` calls with a name, position and tag. In `Credits`, `credits.btnBack` is the transform of a `Box` with no tag. The result is two unlabelled boxes at (4, -3.5, 0) and (-4, -3.5, 0) on one screen, and another at (-4, -3.5, 0) on the other. The player has to guess which one goes forward and which one goes back.

For the selection screen I want a small builder next to `Mode` that creates the box and labels it. It follows the same shape as `Option`, but adds no extra component, because the controller only needs the box itself in `btnGo` and `btnBack`. `Box` returns a GameObject, which `Option` and `Mode` already rely on, so the builder returns that and the assignments keep their type. For example, `btnGo` is still a box named "btnGo" at (4, -3.5, 0) tagged "tagBtnGo", and it now has a child "Label" reading "Go" at its centre. `btnBack` gets "Back" in the same way.

In `Credits` I don't route through the new builder. The existing call passes no tag and relies on `Box`'s own default for it. I don't want to swap that for an explicit null without knowing the default is null. So there I keep the same `Box` call in a local, add the "Back" text as its child, and still assign `back.transform` to `credits.btnBack`. The controller therefore gets the same transform as before.

Names, tags, positions and the controller fields all stay as they are, so tag-based click handling should be unaffected. One thing still has to be checked: whether the text child can intercept raycasts meant for the box. The menu options already work with the same child label, so this is probably fine. A test should build both scenes and confirm each of the three buttons has a "Label" child with the expected text, and the right tag where one is set.

@@ -72,8 +72,16 @@
 			Mode("TimeBased", "tagTimeBased", -5, "Time Based", "Leaderboard02", out sel.buttonLeaderboard02),
 			Mode("WaveBased", "tagWaveBased", 0, "Waves", "Leaderboard01", out sel.buttonLeaderboard01),
 			Mode("NeverEnd", "tagNeverEnd", 5, "Never End", "Leaderboard03", out sel.buttonLeaderboard03) };
-		sel.btnGo = Box("btnGo", null, new Vector3(4, -3.5f, 0), "tagBtnGo");
-		sel.btnBack = Box("btnBack", null, new Vector3(-4, -3.5f, 0), "tagBtnBack");
+		sel.btnGo = TextButton("btnGo", new Vector3(4, -3.5f, 0), "tagBtnGo", "Go");
+		sel.btnBack = TextButton("btnBack", new Vector3(-4, -3.5f, 0), "tagBtnBack", "Back");
+	}
+
+	// A tagged box with a text label, for navigation buttons that need no extra component.
+	static GameObject TextButton(string name, Vector3 pos, string tag, string label)
+	{
+		var go = Box(name, null, pos, tag);
+		Text("Label", go, Vector3.zero, label);
+		return go;
 	}
 
 	static GameTypeOption Mode(string name, string tag, float x, string label, string board, out Transform leaderboard)
@@ -91,7 +99,9 @@
 		Cam("Main Camera", new Vector3(0, 0, -10), Vector3.zero);
 		var credits = Comp<CreditsController>("CreditsController");
 		credits.soundClickPrefab = Prefab("SoundClick", typeof(AudioSource));
-		credits.btnBack = Box("btnBack", null, new Vector3(-4, -3.5f, 0)).transform;
+		var back = Box("btnBack", null, new Vector3(-4, -3.5f, 0));
+		Text("Label", back, Vector3.zero, "Back");
+		credits.btnBack = back.transform;
 		Text("CreditsText", null, new Vector3(0, 1, 0), "Credits");
 	}
 
